Authenticode verification can only be asked for by path. Code that already holds a file open without sharing, for instance while staging a download, cannot get a signature verdict on it, because the check has to open the file a second time. Please let Verify also take an open, readable and seekable FileStream and judge the file through that stream. The stream should stay open and keep its position. An untrusted file should raise the same SecurityException as the path form. No revocation checking is expected here, and path-based verification must behave as it does now.

Today Verify(String) checks that the path exists, hands it to the private WinVerifyTrust helper and throws a SecurityException when the TrustResult is not Success. The helper builds a WINTRUST_FILE_INFO from a file name and Guid.Empty, and the constructor always sets hFile to IntPtr.Zero. The structure therefore has a slot for an open handle that nothing can fill on this route. With a zero handle the native side has only the path to go on and must open the file itself.

That second open is the cause of the gap. If the caller opened the file with FileShare.None, another open of the same path is refused by Windows, and the native call can only come back with some failure code. Verify then reports an issue with the Authenticode signature, although the signature has never been examined. Short of copying the contents to another path, the caller's only way round this is to close the file, verify it and open it again, which gives up the exclusive hold it wanted.

The structure itself suggests the remedy: pass the caller's handle in hFile. I prefer that to copying the stream to a temporary file and verifying the copy, which costs disk space and cleanup and puts a different path in the error text. The handle has to go in through the constructor, because fileInfo is a using variable of a struct type and C# does not allow its fields to be assigned inside the block. Making the new constructor parameter optional, with a zero default, lets any construction that passes two arguments keep its meaning.

The handle is borrowed, not owned. The new overload takes it from stream.SafeFileHandle with DangerousGetHandle and never closes it. Since the finally block still uses the stream after the native call, the stream stays reachable while the call runs, so the handle cannot be finalized underneath it. Disposing the stream from another thread during verification remains the caller's mistake. Reading SafeFileHandle also flushes data the stream has buffered, so pending writes reach the file before it is judged.

Position needs care because native code may move the file pointer that the stream relies on. I save stream.Position first, rewind to 0 so that the starting point does not depend on how far the caller has read, and restore the saved value in a finally block. A stream that cannot seek fails with NotSupportedException on the first Position read, before any native work. A write-only stream is outside the contract, since verification needs read access, and the summary says so. I leave out the File.Exists test in this overload: the file is already open, and a FileStream built from a raw handle has no real path in Name.

Take a stream on C:\staging\setup.exe opened with FileShare.None and standing at position 512. Under the present lines the caller can only pass the name; hFile is zero, the second open is refused, and the SecurityException names C:\staging\setup.exe whatever its signature is. Under the new lines hFile holds the stream's own handle, the result reflects the file's contents, and the stream is at 512 again afterwards. For a plain Verify(String) on the same path with nobody holding it, the helper receives IntPtr.Zero, so hFile is zero just as before.

Both overloads should fail in the same way, so the comparison with Success and the throw move into one small private method with the message text unchanged. The opening comment also needs adjusting: it says each file-based method throws FileNotFoundException for a missing path, which holds only for the path-based ones once a stream is accepted. If callers reach this class through an interface, that interface still has to be checked, because the new overload is only available on the class itself until it is declared there too.

A test should open a signed file with FileShare.None, move to a non-zero position, call the stream overload, and assert that nothing is thrown, that the position is unchanged and that the stream can still be read. An unsigned file opened the same way should give a SecurityException containing its path, with the position restored as well. Verify(String) on a missing path should still throw FileNotFoundException.

@@ -6,8 +6,9 @@
  * That structure is then marshalled into a block held by an UnmanagedPointer, and WinVerifyTrust
  * reads it with the generic verify action. Verify turns a non-Success TrustResult into a
  * SecurityException, while VerifyWithRevocationList returns the result and adds whole-chain
- * revocation checking. Each file-based method throws FileNotFoundException before any native call
- * when the path does not exist.
+ * revocation checking. Verify also accepts an open FileStream, whose handle is then used instead
+ * of opening the file again. Each path-based method throws FileNotFoundException before any native
+ * call when the path does not exist.
  */
 using System;
 using System.IO;
@@ -57,11 +58,12 @@
         /// <summary>
         /// Builds the default request: no UI, and no revocation checking. The WINTRUST_DATA block
         /// is sized from the managed struct layout and freed by the UnmanagedPointer when the using
-        /// block ends, after WinVerifyTrust has returned.
-        /// </summary>
-        private static TrustResult WinVerifyTrust(String fileName)
-        {
-            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
+        /// block ends, after WinVerifyTrust has returned. A non-zero fileHandle is read in place of
+        /// opening fileName; IntPtr.Zero leaves the opening to the native side.
+        /// </summary>
+        private static TrustResult WinVerifyTrust(String fileName, IntPtr fileHandle)
+        {
+            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty, fileHandle))
             using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
             {
                 WINTRUST_DATA wintrustData = new WINTRUST_DATA(fileInfo);
@@ -91,7 +93,7 @@
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
 
-            public WINTRUST_FILE_INFO(string fileName, Guid subject)
+            public WINTRUST_FILE_INFO(string fileName, Guid subject, IntPtr fileHandle = default(IntPtr))
             {
                 // cbStruct must hold the marshalled size so the native side can tell which
                 // structure version it received.
@@ -107,7 +109,8 @@
                 {
                     pgKnownSubject = IntPtr.Zero;
                 }
-                hFile = IntPtr.Zero;
+                // The handle is borrowed from the caller and is never closed here.
+                hFile = fileHandle;
 
                 pgKnownSubject = IntPtr.Zero;
             }
@@ -284,7 +287,35 @@
             if (!File.Exists(file))
                 throw new FileNotFoundException(file);
 
-            TrustResult errorCode = WinVerifyTrust(file);
+            ThrowIfNotTrusted(WinVerifyTrust(file, IntPtr.Zero), file);
+        }
+
+        /// <summary>
+        /// Verifies a file the caller already holds open, even without sharing, by reading it
+        /// through the stream's own handle. The stream must be readable and seekable; it stays open
+        /// and returns to its current position. Failures are reported as in Verify(String).
+        /// </summary>
+        public void Verify(FileStream stream)
+        {
+            Int64 position = stream.Position;
+            TrustResult errorCode;
+
+            try
+            {
+                stream.Position = 0;
+                errorCode = WinVerifyTrust(stream.Name, stream.SafeFileHandle.DangerousGetHandle());
+            }
+            finally
+            {
+                // The native side may have moved the file pointer that the stream relies on.
+                stream.Position = position;
+            }
+
+            ThrowIfNotTrusted(errorCode, stream.Name);
+        }
+
+        private static void ThrowIfNotTrusted(TrustResult errorCode, String file)
+        {
             if (errorCode != TrustResult.Success)
                 throw new SecurityException($"Issue with Authenticode signature Error:{errorCode} File:{file}");
         }
